Links for a scene can only be read back by filling a dictionary that holds a list for every scene. After a link is saved or deleted for the current scene, refreshing that one list means rebuilding the whole dictionary. A way to load the links of a single scene into one list is wanted. It should use the same scene matching, append rule and numbering as the full load.

Today LoadModeLink opens LiteLinkAppPath under the current-user hive and walks every scene subkey. For each value name in a subkey, it maps the subkey name to a SceneSelection through StringToMode. If the caller's dictionary has that scene as a key, it appends a LinkInfo built from the value data. FileName is the value name, and Index is one past the list's current count. The view model keeps a dictionary of lists and loads it all at once. It also saves and deletes links for currentMode alone. Nothing in this class can reload only that scene. A caller that wants a fresh copy of one list has to build a throwaway dictionary with a single key, or reload every scene.

I want a second LoadModeLink overload that takes a SceneSelection and one list. Using the same method name keeps it beside the existing load. Overload resolution is unambiguous: the current call that passes ModeLinkDictionary still binds to the dictionary version. I could instead open the subkey LiteLinkAppPath plus the scene's ToString() directly. That would break the existing mapping, because StringToMode sends every unknown or lowercase subkey name to CUSTOM. A single-scene load must therefore walk all subkeys and keep those whose StringToMode result equals the requested scene. Only then does the CUSTOM list match what the dictionary load produces.

The code that turns one subkey's values into LinkInfo objects is shared. I am moving it into a private AppendLinks helper that both overloads call, so numbering and field assignment cannot drift apart. In the dictionary overload, the scene lookup now happens once per subkey instead of once per value. The result is the same, because the mapping depends only on the subkey name. Values are still appended in the order GetValueNames returns them, and subkeys in the order GetSubKeyNames returns them. When LiteLinkAppPath is missing, the new overload does nothing, just like the old one. Like the dictionary overload, it appends and does not clear, so a caller refreshing a list clears it first.

Take a registry with subkey CUSTOM holding values "a" and "b", and subkey "custom2" holding value "c", with CUSTOM returned first. The dictionary load with an empty CUSTOM list gives a=1, b=2, c=3, and it still does. The new LoadModeLink(SceneSelection.CUSTOM, emptyList) gives the same three entries with the same indexes. LoadModeLink(SceneSelection.FPS, emptyList) leaves the list empty, because neither subkey maps to FPS. If the list already holds two items, the first appended link gets Index 3.

A test should check four things. The single-scene load must equal the matching dictionary entry for the same registry contents. Unknown subkey names must land in CUSTOM. Indexes must continue from an existing count. A missing root key must leave the list untouched.

@@ -62,22 +62,52 @@
                     {
                         using (RegistryKey modeKey = key.OpenSubKey(mode))
                         {
-                            string[] appNames = modeKey.GetValueNames();
-                            foreach (string appName in appNames)
+                            SceneSelection modeSelect = StringToMode(mode);
+                            if (dictionary.ContainsKey(modeSelect))
                             {
-                                SceneSelection modeSelect = StringToMode(mode);
-                                if (dictionary.ContainsKey(modeSelect))
-                                {
-                                    dictionary[modeSelect].Add(new LinkInfo(modeKey.GetValue(appName).ToString())
-                                    {
-                                        FileName = appName,
-                                        Index = dictionary[modeSelect].Count + 1
-                                    });
-                                }
+                                AppendLinks(modeKey, dictionary[modeSelect]);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the links of one scene into the given list, using the same subkey-to-scene
+        /// mapping, append rule and numbering as the dictionary overload. Nothing happens when the
+        /// LiteLinkAppPath key is absent.
+        /// </summary>
+        public void LoadModeLink(SceneSelection scene, System.Collections.ObjectModel.ObservableCollection<LinkInfo> links)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryUnit.LiteLinkAppPath))
+            {
+                if (key != null)
+                {
+                    foreach (string mode in key.GetSubKeyNames())
+                    {
+                        if (StringToMode(mode) != scene)
+                        {
+                            continue;
+                        }
+                        using (RegistryKey modeKey = key.OpenSubKey(mode))
+                        {
+                            AppendLinks(modeKey, links);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void AppendLinks(RegistryKey modeKey, System.Collections.ObjectModel.ObservableCollection<LinkInfo> links)
+        {
+            foreach (string appName in modeKey.GetValueNames())
+            {
+                links.Add(new LinkInfo(modeKey.GetValue(appName).ToString())
+                {
+                    FileName = appName,
+                    Index = links.Count + 1
+                });
             }
         }
 
